The load case dialog can only add blank load cases. Setting up a variant of an existing case means typing every feature's load in again by hand. Users want to duplicate the selected load case, including each feature's load, under a new name.

Today the Add and Remove buttons are the only ways to add or remove load cases. `Add` commits the shown fields and picks a free "Load Case k" name, starting at count + 1. It then gives every `Edit` a fresh `new FrLoadCase() { name = name }`. A new case therefore always starts with default forces on every feature. Because a load case's data is spread over all features of the body, building a near copy of one means visiting each feature in turn.

I want a Copy button beside Add and Remove. Rather than writing a second method that repeats the naming, the `origin` bookkeeping and the list update, I give `Add` a `bCopy` flag. The only difference between the two paths is what goes into each `Edit`. With the flag set, each entry is a JSON copy of that feature's entry for the source case, made through the same `Copy` helper that `Load` uses on the body's load cases, and then renamed. Without it, the entry is a blank `FrLoadCase`, as now. The source name is read from `names` at the selected index, and only after `Commit` has run. This matters because `Commit` may rename the shown case and re-key every `Edit`, and reading the name earlier would look up a key that no longer exists. Taking the name from the list selection rather than from `curCase` also lets copying work when no feature is loadable and `cur` stays null.

If Copy is pressed with nothing selected, there is nothing to duplicate, so it returns after committing and adds nothing. A refused commit still returns before anything changes, as in `Add`. The new case gets a null `origin`, so `Apply` treats it like any added case and appends it to the global list. Constraints and displacement criteria belong to the feature rather than the load case, so they are not copied.

For example, take names "Load Case 1" and "Load Case 2" with index 0 selected. Add gives "Load Case 3" with default forces everywhere. Copy gives "Load Case 3" whose force on every feature equals that feature's force in "Load Case 1". A test should check that a rename typed just before pressing Copy is committed and that the copy follows the renamed case.

@@ -104,9 +104,12 @@
                 featureBox = Row(t, "Feature", new ComboBox() { Name = "featureBox", DropDownStyle = ComboBoxStyle.DropDownList });
                 loadCaseList = Row(t, "Load cases", new ListBox() { Name = "loadCaseList", Height = 80 });
                 var addButton = new Button() { Name = "addButton", Text = "Add" };
+                var copyButton = new Button() { Name = "copyButton", Text = "Copy" };
                 var removeButton = new Button() { Name = "removeButton", Text = "Remove" };
-                Row(t, "", new FlowLayoutPanel() { AutoSize = true }).Controls.AddRange(new Control[] { addButton, removeButton });
-                addButton.Click += (s, a) => Add();
+                Row(t, "", new FlowLayoutPanel() { AutoSize = true }).Controls.AddRange(new Control[] { addButton, copyButton, removeButton });
+                addButton.Click += (s, a) => Add(false);
+                // Copy adds a case holding every feature's load from the selected case.
+                copyButton.Click += (s, a) => Add(true);
                 removeButton.Click += (s, a) => Remove();
                 loadCaseNameBox = Row(t, "Load case name", new TextBox() { Name = "loadCaseNameBox" });
                 loadTypeBox = Row(t, "Load type", new ComboBox() { Name = "loadTypeBox", DropDownStyle = ComboBoxStyle.DropDownList });
@@ -401,10 +404,20 @@
             return true;
         }
 
-        private void Add()
+        /// <summary>
+        /// Adds a load case; with bCopy it copies every feature's entry of the selected case.
+        /// </summary>
+        private void Add(bool bCopy)
         {
             // The shown fields are written before the selection moves to the new case.
             if (!Commit())
+            {
+                return;
+            }
+            // Read after Commit, which may have renamed the selected case.
+            string source = bCopy && loadCaseList.SelectedIndex >= 0 ? names[loadCaseList.SelectedIndex] : null;
+            // With nothing selected there is nothing to copy.
+            if (bCopy && source == null)
             {
                 return;
             }
@@ -422,11 +435,14 @@
             origin.Add(null);
             foreach (Edit e in edits)
             {
-                // Every Edit gets a blank entry, so each one keeps an entry for every name.
-                e.loadCases[name] = new FrLoadCase() { name = name };
+                // Every Edit gets a blank entry, or a copy of its source entry, so each one keeps
+                // an entry for every name.
+                FrLoadCase lc = source == null ? new FrLoadCase() : Copy(e.loadCases[source]);
+                lc.name = name;
+                e.loadCases[name] = lc;
             }
             loadCaseList.Items.Add(name);
-            // bLoading is false here, so Select runs and shows the new, empty case.
+            // bLoading is false here, so Select runs and shows the new case.
             loadCaseList.SelectedIndex = names.Count - 1;
         }
 
